Tournament player records carry a finishing place and a knockout count, but offer no agreed way to put a list of players into standings order. Sorting on the place alone puts everyone without a place ahead of the winner, because a missing place is null, and leaves shared places undecided. We want one standard ordering for these records that any list can be sorted with: best place first, players without a place last, and more knockouts first where that does not decide. A place later set to -1 should count as missing there too. Existing property values must stay as they are.

The constructor turns a `from` value of -1 into a null `place`, so a player without a finishing place is represented by an empty nullable. That is a sensible way to hold the value, but it works against anyone who wants standings. The default comparison for `int?` treats null as smaller than every number, so an ascending sort on `Place` starts with the players who have no place and only then reaches the winner.

Take four players: A with `from` 2 and 1 knockout, B with -1 and 4 knockouts, C with 1 and 0 knockouts, D with -1 and 6 knockouts. Their `Place` values are 2, null, 1 and null. Sorted ascending on that property today, B and D come first, then C, then A, and nothing in the place tells B from D. With the new ordering the result is C, A, D, B: the placed players by place, then the unplaced ones with the higher knockout count leading.

I want the rule to live next to the data it reads, because this class is where -1 becomes null and so where the meaning of a missing place is decided. The alternative is for each list to substitute a large number for null before sorting, which works but repeats the same knowledge wherever standings are needed. A single `StandingOrder` comparer gives callers something they can hand straight to a sort.

I considered implementing `IComparable` on the class itself and decided against it. That would make standings the natural order of the object, and any generic grid or sort that probes for comparability would probably start behaving differently without having asked. A static property of type `IComparer<BLTournamentPlayerSettings>` is opt-in. The interface is contravariant, so a list of a derived type can use the same instance, which matters because the constructor is protected and the objects in use are therefore derived ones.

The setter of `Place` needs some care. It stores whatever it receives, so a caller who assigns -1 gets -1 back, unlike the constructor, which stores null. If the comparer only checked for null, such a player would sort ahead of place 1. I do not want to change what the setter stores, since something may read that value back. Instead a private `HasPlace` treats both null and -1 as no place, and the comparer asks that. The sentinel gets the name `NoPlace`, shared by the constructor and this check so the two cannot drift apart; the constructor's result is the same as before.

For players who share a place, or who both lack one, the knockout count decides, with the larger count first. Two players in place 3 with 1 and 5 knockouts come out with the 5 ahead. I leave the prize out of the rule: I would first have to check how `Money` values compare, and place followed by knockouts already gives a readable standing. When both keys match, the comparer returns 0 and does not invent a further criterion. `List.Sort` may then put those two in either order, while `OrderBy` keeps their incoming order.

The comparer also has to cope with null entries, because framework sorts can pass them in. I follow the usual convention that null sorts before any object, and two nulls are equal. This concerns a missing record and is separate from a record whose place is missing, which goes to the end.

The comparer reads the fields at the moment of comparison and holds no state of its own, so one static instance is enough. It also means an edited place or knockout count is honoured the next time a list is sorted. A list that is already sorted does not rearrange itself when a value changes, and I consider that the caller's business. `HasPlace` stays private so that anything building columns from public properties does not pick up an extra one. The opening comment gains a sentence on the ordering, and the collections namespace has to be imported.

A test should pin down the four-player example above, the shared place with different knockout counts, and a player whose `Place` is assigned -1 after construction: that one must sort last while `Place` still reads -1. It should also check that swapping the two arguments flips the sign, and that two players with equal place and equal knockouts compare as 0. Because the constructor is protected, the test needs a small derived class.

@@ -3,7 +3,9 @@
  * place, prize, knockout prize, knockout count and a link to the user. The constructor converts
  * every field once, using constants from the server's session cache. After that, the numeric and
  * money properties are plain read/write storage, while NickName builds a new link on each read.
+ * StandingOrder sorts players by their current place and knockout count, unplaced players last.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,6 +18,11 @@
 {
     internal class BLTournamentPlayerSettings : BLBaseSMObject
     {
+        // The transport layer sends this place value for a player who has no place.
+        private const int NoPlace = -1;
+
+        private static readonly IComparer<BLTournamentPlayerSettings> standingOrder = new StandingComparer();
+
         private int? place;
         private readonly BLUser user;
         private Money prize;
@@ -27,7 +34,7 @@
             var constants = SessionDataCache.Instance[server].Constants.WalletPocket;
             // A place value of -1 is stored as null, meaning no place; for example, from = 3 gives
             // 3 and from = -1 gives null.
-            place = obj.place.from == -1 ? null : obj.place.from;
+            place = obj.place.from == NoPlace ? null : obj.place.from;
             user = TLConverter.GetUser(obj.user, server);
             // The prize and the knockout bounty are both converted with the wallet pocket
             // constants read above and the same false flag.
@@ -40,6 +47,12 @@
         {
             get { return place; }
             set { place = value; }
+        }
+
+        // The Place setter stores -1 as it is, so both null and -1 mean no place here.
+        private bool HasPlace
+        {
+            get { return place != null && place != NoPlace; }
         }
 
         public Money Prize
@@ -70,5 +83,32 @@
                 return new UserExplorerLink(user, Equals(user.UserType, userTypes.Player));
             }
         }
+
+        // Best place first, players without a place last; more knockouts first on a tie.
+        public static IComparer<BLTournamentPlayerSettings> StandingOrder
+        {
+            get { return standingOrder; }
+        }
+
+        private sealed class StandingComparer : IComparer<BLTournamentPlayerSettings>
+        {
+            public int Compare(BLTournamentPlayerSettings x, BLTournamentPlayerSettings y)
+            {
+                // Null entries sort before any player, as in the framework comparers.
+                if (x == null || y == null)
+                {
+                    return (x != null).CompareTo(y != null);
+                }
+                if (x.HasPlace != y.HasPlace)
+                {
+                    return x.HasPlace ? -1 : 1;
+                }
+                if (x.HasPlace && x.place != y.place)
+                {
+                    return x.place.Value.CompareTo(y.place.Value);
+                }
+                return y.knockoutCount.CompareTo(x.knockoutCount);
+            }
+        }
     }
 }
